The legend tooltip that shows a channel's full description goes stale. The description includes the channel name, virtual and filtered markers, Y axis, unit and latest value. Yet only a channel name change tells bindings that it is out of date. A channel moved to another axis, given a unit, marked as filtered or virtual, or receiving new values keeps showing the old text until its name changes. The description should refresh whenever any of the values it shows changes, so the tooltip always matches the rest of the legend entry.

FullDescription is a computed property. Its getter reads `_channelName`, `_isVirtual`, `_isFiltered`, `_unit`, `YAxisLabel` (which derives from `_yAxis`) and `LastValueText` (which derives from `_lastValue`). Because nothing stores it, a WPF binding only re-reads it when a PropertyChanged event names it. Right now only the ChannelName setter raises `nameof(FullDescription)`. IsFiltered notifies the three filter display properties. YAxis notifies YAxisIndex and YAxisLabel. Unit notifies DisplayName. LastValue notifies LastValueText. IsVirtual notifies nothing beyond itself, because it is a bare expression-bodied SetProperty call. None of these mention FullDescription, even though each feeds it.

The class header already states the pattern this file follows: setters raise extra notifications for the computed properties that read the same backing fields. FullDescription is the one computed property where that pattern was applied only partly. The cause is simply missing notifications in the other five setters.

Two examples show the effect. Take an item with LastValue 3.5. Its description ends in "Value: 3.500". The time and history chart view models assign LastValue as samples arrive. When a sample of 12.0 arrives, LastValueText is notified and shows "12.00", but a tooltip bound to FullDescription still reads "Value: 3.500". In the same way, the chart window moves a channel to the next axis by assigning YAxis. Going from "y1" to "y2" refreshes the axis label in the legend, yet the description still says "Axe: Y1". After the fix, both assignments also raise FullDescription. A re-read then yields "Value: 12.00" and "Axe: Y2" respectively.

The fix stays inside the existing shape. Each setter already has an `if (SetProperty(...))` block for its dependents, so I put `OnPropertyChanged(nameof(FullDescription))` into the blocks of IsFiltered, LastValue, YAxis and Unit. IsVirtual has no block yet, so I expand it into the same block form the other setters use and raise FullDescription from there. Because the notification sits behind SetProperty's true result, it fires only on a real change. Assigning the same value, or NaN again, stays silent exactly as it does today.

One alternative the code suggests is to drop FullDescription's dependency tracking and raise PropertyChanged with an empty name, which refreshes every binding. That would churn every binding on the item for each sample and break the FFT view model's handler style. That handler filters on specific property names, and a null or empty name would just slip past it. Another alternative is to cache the description string and rebuild it in each setter. That adds state for no gain, since the getter is cheap and runs only when something is bound to it. Targeted notifications match the rest of the class.

The LastValue setter runs often during acquisition. It already raises two events per change, and now raises three. A PropertyChanged event with no binding listening to FullDescription is just a delegate call, and when a tooltip is bound, WPF typically evaluates it only while the tooltip is open. So I accept the cost. Callers that listen to PropertyChanged see one extra event name. The FFT handler only reacts to IsVisible, so this is harmless there. DisplayNameOverride, Color and IsVisible do not feed FullDescription, so they stay as they are. I also update the IsFiltered and YAxis comments, which list what those setters notify and would otherwise become incomplete. I add a short summary above FullDescription stating which setters refresh it.

The ordering inside YAxis matters to subscribers. FullDescription is raised with the other two derived properties, still before YAxisChanged, so any handler that reads the description from inside YAxisChanged finds bindings already told about the new axis.

A test should subscribe to PropertyChanged and assert the following. Setting LastValue, YAxis, Unit, IsVirtual and IsFiltered to new values each produces a "FullDescription" notification. Setting the same value again produces none. After YAxis goes from "y1" to "y2", FullDescription contains "Axe: Y2". A further case pins that IsVisible changes still raise no FullDescription event, since the description does not show visibility.

@@ -63,14 +63,16 @@
             get => _isFiltered;
             set
             {
-                // The three filter display properties all read _isFiltered, so bindings to them
-                // refresh only when this notification is raised for them.
+                // The three filter display properties and FullDescription (its filter marker) all
+                // read _isFiltered, so bindings to them refresh only when this notification is
+                // raised for them.
                 if (SetProperty(ref _isFiltered, value))
                 {
                     // Notifier le changement des indicateurs visuels
                     OnPropertyChanged(nameof(FilterIconVisibility));
                     OnPropertyChanged(nameof(FilterIconBrush));
                     OnPropertyChanged(nameof(FilterTooltip));
+                    OnPropertyChanged(nameof(FullDescription));
                 }
             }
         }
@@ -273,7 +275,14 @@
         public bool IsVirtual
         {
             get => _isVirtual;
-            set => SetProperty(ref _isVirtual, value);
+            set
+            {
+                if (SetProperty(ref _isVirtual, value))
+                {
+                    // Le marqueur virtuel fait partie de la description complète
+                    OnPropertyChanged(nameof(FullDescription));
+                }
+            }
         }
 
         public double LastValue
@@ -284,6 +293,7 @@
                 if (SetProperty(ref _lastValue, value))
                 {
                     OnPropertyChanged(nameof(LastValueText));
+                    OnPropertyChanged(nameof(FullDescription));
                 }
             }
         }
@@ -319,12 +329,14 @@
             get => _yAxis;
             set
             {
-                // Index and label are derived from _yAxis, so both are notified before
-                // YAxisChanged hands subscribers the new axis string.
+                // Index, label and FullDescription (through YAxisLabel) are derived from _yAxis,
+                // so all three are notified before YAxisChanged hands subscribers the new axis
+                // string.
                 if (SetProperty(ref _yAxis, value))
                 {
                     OnPropertyChanged(nameof(YAxisIndex));
                     OnPropertyChanged(nameof(YAxisLabel));
+                    OnPropertyChanged(nameof(FullDescription));
                     YAxisChanged?.Invoke(this, value);
                 }
             }
@@ -360,10 +372,15 @@
                 if (SetProperty(ref _unit, value))
                 {
                     OnPropertyChanged(nameof(DisplayName));
-                }
-            }
-        }
-
+                    OnPropertyChanged(nameof(FullDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshed by the ChannelName, IsVirtual, IsFiltered, YAxis, Unit and LastValue setters,
+        /// which are the inputs it reads.
+        /// </summary>
         public string FullDescription
         {
             get
